Unit icons in the barrack and lab windows cannot show which unit is currently chosen. The icon can only be active or inactive, tinted through its portrait and background, and the frame sprite the prefab already carries plays no part in either state. Windows that let the player pick a unit need a selection highlight on the frame that can be set when the icon is filled in and switched later without rebuilding the icon. Refilling an icon must clear a leftover highlight, and selecting should optionally play the existing press feedback.

The icon fills itself through SetUnitIcon. It sets the portrait sprite and sizes it to the sprite's aspect ratio, stores the unit data and callbacks, shows or hides the amount label, and toggles the info button. It ends with two calls to GUIManager.ToggleSpriteState, one for portraitSprite and one for backgroundSprite, which pass active and inactiveColor. That gives an icon two visual states, active and inactive. A third state, "this is the one the player has picked", has no place to live. frameSprite is a serialized field on the prefab, but nothing in that refresh touches it.

The windows that build these icons call SetUnitIcon on entries from their icon lists, and the barrack window calls Pump on a single icon. That shows a single icon being singled out for feedback, but only as a brief scale tween. Once the tween ends there is no lasting mark on it. A window that wants to remember the picked unit today has to reach into the prefab itself or keep a separate overlay, and each caller would do that in its own way.

I want the highlight on the frame, not on the portrait or background. Those two already carry the active/inactive tint, and ToggleSpriteState owns their color. If selection also changed them, the two states would overwrite each other, and a selected inactive icon would show only one of them. The frame is free, it is already part of the prefab, and tinting it keeps both states visible at once.

I considered using ToggleSpriteState for the frame as well, passing the selected flag where it takes active. That helper lives elsewhere and I only know how it is called here, with an on/off flag and an "off" color. I probably should not assume it restores the frame's own prefab color the way the highlight needs. So the icon manages the frame color itself. It takes the frame's current color the first time selection is applied and keeps it as the color to return to. It also tints with a serialized selectedFrameColor, which defaults to Color.yellow, so prefabs saved before this field existed still get a visible highlight without anyone editing them.

The public surface is a SetSelected method and a read-only IsSelected property. Callers that change the picked unit can then move the highlight without calling SetUnitIcon again, which would re-run the sprite sizing and reassign callbacks. SetSelected takes an optional pump flag. When it is true and the icon is being selected, it calls the existing Pump. Pump already skips the coroutine when the object is not active in the hierarchy, so selecting a hidden icon with pump set is harmless.

SetUnitIcon gains a trailing optional parameter, selected, which defaults to false, and calls SetSelected(selected) right after the two ToggleSpriteState calls. Putting it last keeps every existing call compiling and behaving the same, including positional calls that pass format or alwaysClickable. The call also matters because icons in those windows are reused by index from a list. Without it, an icon that was highlighted for one unit would stay highlighted after being filled with another unit.

The frame has to be treated as optional. The info button is already guarded with an implicit Unity null check, because some prefabs do not have one. TrainingUnitIcon derives from UnitIcon and may well use a prefab without a frame. So SetSelected always records IsSelected but only touches the color when frameSprite is assigned. With no frame, selection still works as state for the caller; it just has nothing to draw.

The first call decides what "default" means. In the normal flow that call comes from SetUnitIcon with selected false, while the frame still shows its prefab color. That color is stored, and assigning it straight back changes nothing visible. If a caller calls SetSelected(true) before ever filling the icon, the color is still read before the tint is applied, so the stored default stays correct. A bool flag marks whether the color has been captured. I use a flag rather than comparing against a sentinel color, because any color, including the default Color value, could be a legitimate frame color.

A worked case: a frame whose prefab color is white and a selectedFrameColor left at yellow. Today, SetUnitIcon(0, 5, sprite, data) leaves the frame white, and no call can make it anything else. With the change, the same call stores white and leaves the frame white. SetUnitIcon(0, 5, sprite, data, selected: true) turns it yellow, with IsSelected true. A later SetUnitIcon(0, 3, sprite, otherData) restores white and sets IsSelected to false. SetSelected(true, true) turns it yellow again and starts the press tween if the icon is on screen.

Inactive and selected are independent. An inactive icon with selected true has a tinted portrait and background and a highlighted frame. Its unit button still routes to InactivePress unless alwaysClickable is set, because selection does not touch onUnitButtonPress. I think that is the right split. Whether an unavailable unit may be picked is the window's decision, not the icon's. Pressing the icon also does not select it on its own. The windows own the "only one selected" rule and will call SetSelected on the old and new icons.

The header comment describes the icon's states and gets a sentence about the frame highlight, so it stays accurate. The existing comments inside SetUnitIcon about sizing, the inactive press, the label format and the optional info button are all still true and stay as they are.

A test should pin down several things. Filling an icon with defaults leaves the frame color unchanged. Passing selected true applies selectedFrameColor. Refilling with defaults restores the original frame color, not the highlight. SetSelected works on an icon without a frame and still reports IsSelected. The pump flag starts the tween only when selecting and only on an active object. It should also check that an inactive, selected icon keeps the inactive tint on portrait and background.

@@ -3,6 +3,7 @@
  * callbacks that receive the stored unit data. Inactive icons are tinted with inactiveColor.
  * Unless alwaysClickable is set, an inactive icon's unit button only shows an unavailable warning.
  * Pump plays a short press scale as feedback.
+ * A selected icon tints its frame with selectedFrameColor; deselecting restores the frame's own color.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,24 @@
     [SerializeField] protected UIButton unitButton;
 
     [SerializeField] protected UI2DSprite frameSprite;
+    // Frame tint used while the icon is selected.
+    [SerializeField] protected Color selectedFrameColor = Color.yellow;
 
     [SerializeField] public UI2DSprite backgroundSprite;
 
     [HideInInspector] public CityMeleeData ut;
     public EventHandler onUnitButtonPress, infoButtonFunc;
 
-    public void SetUnitIcon(int index, int amount, Sprite portraitSprite, CityMeleeData ut = null, EventHandler onUnitButtonPress = null, EventHandler infoButtonFunc = null, bool showInfoButton = false, bool active = true, string format = null, bool alwaysClickable = false)
+    // The frame color from the prefab, captured the first time selection is applied.
+    private Color defaultFrameColor;
+    private bool defaultFrameColorStored;
+
+    /// <summary>
+    /// True while the icon shows the selection highlight on its frame.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    public void SetUnitIcon(int index, int amount, Sprite portraitSprite, CityMeleeData ut = null, EventHandler onUnitButtonPress = null, EventHandler infoButtonFunc = null, bool showInfoButton = false, bool active = true, string format = null, bool alwaysClickable = false, bool selected = false)
     {
         this.index = index;
 
@@ -66,6 +78,9 @@
 
         GUIManager.ToggleSpriteState(this.portraitSprite, active, inactiveColor);
         GUIManager.ToggleSpriteState(backgroundSprite, active, inactiveColor);
+
+        // Icons are reused, so the highlight is always reset here and never carries over to another unit.
+        SetSelected(selected);
     }
 
     public void Pump()
@@ -83,6 +98,30 @@
         uiScale.OnPress(true);
         yield return new WaitForSeconds(0.1f);
         uiScale.OnPress(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection highlight by tinting the frame with selectedFrameColor.
+    /// Deselecting restores the frame's own color. Icons without a frame only track the state.
+    /// When pump is set, selecting also plays the press feedback.
+    /// </summary>
+    public void SetSelected(bool selected, bool pump = false)
+    {
+        IsSelected = selected;
+
+        // The frame is optional on the prefab, like the info button.
+        if (frameSprite)
+        {
+            if (!defaultFrameColorStored)
+            {
+                defaultFrameColor = frameSprite.color;
+                defaultFrameColorStored = true;
+            }
+            frameSprite.color = selected ? selectedFrameColor : defaultFrameColor;
+        }
+
+        if (selected && pump)
+            Pump();
     }
 
     public void Info()
